When a sim walks a series of regions through NextRegionContaining, the only pattern available is a fixed loop: first region by name, through to the last, then straight back to the first. A guard on a corridor therefore walks its whole length back without stopping, and every sim with the same setting visits the same regions in the same order. Level designers should be able to choose, per behaviour, between today's loop, walking back and forth along the regions, and a random region that never repeats the one just visited. Existing behaviours that choose nothing must keep looping exactly as now.

The NextRegionContaining branch of Load fetches the matching regions, sorts them by name and takes the one after the index it used last time. That index lives in _prevRegionIndex, starts at -1, and goes back to 0 whenever it runs past the end of the list. So the whole notion of "next" is a single increment and a wrap, and nothing in the behaviour's data lets a designer ask for anything else.

That is fine for regions laid out in a ring. It is awkward for regions laid out in a line. With corridor regions A, B, C and D, the present lines give indices 0, 1, 2, 3 and then 0, so after D the sim heads for A, probably walking past C and B without stopping at either. The other weak spot is uniformity: every instance starts at index 0 and steps the same way, so several sims sharing the same text all begin at A and visit the regions in lockstep order.

A designer can approximate a back-and-forth route today by chaining separate steps with explicit region names, which gives up the point of matching regions by a piece of their name. The sorted list already holds everything such a route needs. What is missing is a different rule for choosing the index, so that is where I want the change to sit, leaving the lookup, the sort and the return of the list to the pool as they are.

I add a NextRegionOrder field to BehaviourData, typed as a small enum with Loop, PingPong and Random. Two booleans would be the obvious alternative, but they allow a contradictory combination and then need a precedence rule. An enum says exactly one thing. Encoding the order in the NextRegionContaining text, say with a prefix, would be worse, because that text is a match against region names and any prefix could collide with a real one.

Loop is the first enum member, so it is also the value of a field nobody has set. Behaviours saved before the field exists probably deserialise with that default and carry on looping, and trees built in code without mentioning it certainly get it. Since stored trees may hold the value as a number, the member order should not be shuffled later, and I note that on the enum. I still have to check that the editor's property view offers an enum field properly; the other settings in that class are strings and a Point, so this would be the first of its kind here.

The choice itself moves into GetNextRegionIndex, which takes the region count and switches on the order. The Loop case keeps the present arithmetic: previous index plus one, or 0 when that is not below the count. With three regions and a previous index of 2, the old lines compute 3, see that it is not below 3 and use 0; the new default case returns 0 as well. Load still stores the result in _prevRegionIndex after reading the region, so all three orders share the same memory of where the sim was last sent.

PingPong needs one more piece of state, the direction of travel, which I keep in _regionStep as 1 or -1. The next index is the previous one plus the step; if that falls off either end, the step flips and the index is taken again from the previous one. With A, B and C the picks are 0, 1, 2, 1, 0, 1, where today's lines would give 0, 1, 2, 0, 1, 2. The ends are visited once per turn and not twice in a row, which is what I expect of a patrol: the sim has just stood at C, so sending it to C again would achieve nothing.

Two cases would break that arithmetic if left alone. With a single region there is no neighbour to turn to, and flipping from index 0 would produce -1, so the method answers 0 outright. If the list has become shorter than the stored index, neither step is guaranteed to land inside it. There I send the sim to the new last region and set it walking backwards, which is the closest match to where it was on the line. From a stored index of 4 with three regions left, the picks become 2, 1, 0. Loop keeps its own answer for that case, which is 0.

For Random, a plain draw over the whole count would often choose the region the sim is already standing in, and it would then appear to do nothing for a turn. Instead of redrawing until the answer differs, I draw from one fewer than the count and shift results at or above the previous index up by one. With three regions and a previous index of 1, the draw is 0 or 1, which maps to 0 or 2, each equally likely. The first pick has no previous region, so it draws from all of them, and a stored index past the end of the list is treated the same way. A single region again returns 0, because the shift would otherwise produce index 1.

The generator belongs to the instance and is created on the first random pick, so behaviours using the other orders do not pay for one. I seed it from a new Guid because on the older .NET Framework generators created close together with the default seed can produce identical sequences, which would bring the lockstep straight back. One static generator would also solve that, but System.Random is not safe to share across threads, and I would have to confirm how trees are updated before relying on it. If the game ever needs repeatable AI, the seed is the place to revisit.

Several comments stop being true and have to move with the code: the summary at the top calls the choice a name-sorted cycle, the note above the sort spells out A, B, C and the wrap, and the note on _prevRegionIndex promises that the first pick is 0. Elsewhere in the program SimAIEventType has a GoToPosition entry and TimelineEdit has a private method of that name; neither depends on how a region is picked.

Tests should fix the index sequences. For Loop over three regions I want 0, 1, 2, 0, plus the wrap to 0 after the list shrinks, to prove the default has not moved. For PingPong I want 0, 1, 2, 1, 0, 1, the single-region case and the shrunken list. Random is best checked by property: over many Loads every index is in range, no two consecutive picks match when there are at least two regions, and every region turns up eventually.

@@ -1,8 +1,9 @@
 /*
  * Moves the tree's sim to a single target point chosen in Load and succeeds once it arrives. The
  * target comes from the first setting present, in this order: the centre of region RegionName, a
- * Point tree variable, the next region in a name-sorted cycle of regions matching
- * NextRegionContaining, or else TargetTile. Run only waits for arrival and never fails.
+ * Point tree variable, the next of the name-sorted regions matching NextRegionContaining, or else
+ * TargetTile. NextRegionOrder decides which matching region counts as the next one: looping, back
+ * and forth, or random. Run only waits for arrival and never fails.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
         #region Parameters
 
         /// <summary>
+        /// Order in which NextRegionContaining visits the matching regions. Loop has to stay first,
+        /// it is what behaviours without this setting use. Saved trees may hold the numeric value,
+        /// so only append new members.
+        /// </summary>
+        public enum RegionOrderType
+        {
+            /// <summary>First to last by name, then back to the first.</summary>
+            Loop,
+            /// <summary>First to last by name, then back again the same way.</summary>
+            PingPong,
+            /// <summary>Any region except the one picked last.</summary>
+            Random
+        }
+
+        /// <summary>
         /// EditorTooltip:MISSING.
         /// </summary>
         public class BehaviourData : BaseBehaviourData
@@ -41,6 +57,11 @@
             [EditorTooltip("Move to the center of the next level region that contains this.")]
             public string NextRegionContaining;
             /// <summary>
+            /// EditorTooltip:The order in which NextRegionContaining visits the matching regions.
+            /// </summary>
+            [EditorTooltip("The order in which NextRegionContaining visits the matching regions.")]
+            public RegionOrderType NextRegionOrder;
+            /// <summary>
             /// EditorTooltip:Set a target tile.
             /// </summary>
             [EditorTooltip("Set a target tile.")]
@@ -58,10 +79,20 @@
         }
 
         /// <summary>
-        /// Index used by the previous NextRegionContaining Load of this instance; -1 makes the
-        /// first pick index 0.
+        /// Index used by the previous NextRegionContaining Load of this instance; -1 means that
+        /// no region has been picked yet.
         /// </summary>
         private int _prevRegionIndex = -1;
+
+        /// <summary>
+        /// Walking direction of the PingPong order: 1 towards the last region, -1 towards the first.
+        /// </summary>
+        private int _regionStep = 1;
+
+        /// <summary>
+        /// Only used by the Random order, created on its first pick.
+        /// </summary>
+        private System.Random _random;
 
         public override BehaviourStatus Load()
         {
@@ -80,9 +111,8 @@
             else if (!string.IsNullOrEmpty(Data.NextRegionContaining))
             {
                 var regions = LevelRegionManager.GetRegionsByLevelName(Tree.Sim.CurrentLevel, Data.NextRegionContaining);
-                // Sorting by name gives a stable cycle. With regions A, B and C, successive Loads
-                // pick A, B, C, then wrap to A. If the list has shrunk so the stored index is past
-                // its end, the pick also wraps to 0.
+                // Sorting by name gives a stable list, so the index stored by the previous Load
+                // still points at the same region as long as the matching regions do not change.
                 regions.Sort((x, y) => x.Name.CompareTo(y.Name));
 
                 // The list is handed back to GlobalObjectPool on both exits, and on the normal
@@ -95,9 +125,7 @@
                     return BehaviourStatus.Failure;
                 }
 
-                int index = _prevRegionIndex + 1;
-                if (index >= regions.Count)
-                    index = 0;
+                int index = GetNextRegionIndex(regions.Count);
 
                 var region = regions[index];
                 _prevRegionIndex = index;
@@ -115,6 +143,65 @@
             return BehaviourStatus.Success;
         }
 
+        /// <summary>
+        /// Picks the index of the next region according to NextRegionOrder. regionCount must be
+        /// at least 1.
+        /// </summary>
+        private int GetNextRegionIndex(int regionCount)
+        {
+            switch (Data.NextRegionOrder)
+            {
+                case RegionOrderType.PingPong:
+                    return GetPingPongRegionIndex(regionCount);
+                case RegionOrderType.Random:
+                    return GetRandomRegionIndex(regionCount);
+                default:
+                    // A, B, C, then A again. Also wraps to 0 if the list has shrunk.
+                    int index = _prevRegionIndex + 1;
+                    return index < regionCount ? index : 0;
+            }
+        }
+
+        private int GetPingPongRegionIndex(int regionCount)
+        {
+            // A single region has no neighbour to turn to.
+            if (regionCount == 1)
+                return 0;
+
+            // The list has shrunk past the previous pick: walk back from the new last region.
+            if (_prevRegionIndex >= regionCount)
+            {
+                _regionStep = -1;
+                return regionCount - 1;
+            }
+
+            // A, B, C, B, A, B: turn around at either end without visiting it twice in a row.
+            int index = _prevRegionIndex + _regionStep;
+            if (index < 0 || index >= regionCount)
+            {
+                _regionStep = -_regionStep;
+                index = _prevRegionIndex + _regionStep;
+            }
+            return index;
+        }
+
+        private int GetRandomRegionIndex(int regionCount)
+        {
+            if (regionCount == 1)
+                return 0;
+
+            // Seeded explicitly so that sims created at the same moment do not pick alike.
+            if (_random == null)
+                _random = new System.Random(Guid.NewGuid().GetHashCode());
+
+            if (_prevRegionIndex < 0 || _prevRegionIndex >= regionCount)
+                return _random.Next(regionCount);
+
+            // Draw from the other regions only, by stepping over the previous pick.
+            int index = _random.Next(regionCount - 1);
+            return index >= _prevRegionIndex ? index + 1 : index;
+        }
+
         public override BehaviourStatus Run()
         {
             if (Tree.Sim.HasReachedDestination())
